The circuit board is hard to set up and hard to debug in the editor. Its inspector fields carry no explanation, so a designer cannot tell how the board rows are read, what the rotation coefficient does, or when the event fires. Pieces in rows longer than the shortest row are silently ignored, and nothing in the scene shows which pieces count or which are still wrong during play. The inspector should explain each field, and the selected board should mark in the scene view which pieces take part and, while playing, which are solved. Puzzle behaviour must not change.

Today `CircuitBoard` exposes three public fields, `board`, `rotationCoefficient` and `doEvent`, and each `CircuitUnit` exposes `circuitObj` and `circuitType`. None of them has any inspector text. The rules that decide how these values are used live only in code comments. The most surprising rule is that `EnsureRowAndColSize` makes `colSize` the shortest row's length, so extra units in longer rows are dropped. `CheckAnswerCorrect` treats a CURVED cell at state 2 as solved as well as any cell at state 0. A designer filling in the board has no way to learn either rule without reading the script.

The scene gives no help either. Once the game runs, the only outward signs of the puzzle state are the rotations applied in Awake and whatever other components do. If a piece sits in a column past the shortest row, it looks like a normal piece but can never be addressed by `DoEvent`, because of the `col >= colSize` bound. That kind of mistake is easy to make and costs time to find.

I see two parts to this, both aimed at the editor. The first is tooltips and headers on the serialized fields, so each one says what it does in terms the code actually enforces. The second is a selection gizmo. When the board is selected, it outlines every piece's object in the scene view. Units past the shortest row are grey. In edit mode the cells that take part are white. While playing, those cells are green when solved and red when not. This uses only `Gizmos` and `Application` from UnityEngine, which the file already imports, so no editor-only assembly or `#if` block is needed.

The tooltip wording has to match the code exactly. For `rotationCoefficient`, the rotation is applied once, in `RotateObjectInTermsOfStateBoard` during Awake, as 90 degrees times the state along each component. `DoEvent` only changes the number and does not turn anything. So the tooltip describes it as the start rotation, not as a per-click turn. For `doEvent`, the broadcast happens on every `DoEvent` call whose turn leaves the whole board solved, not just the first one, so the tooltip says "each time". For `circuitType`, the tooltip states that CURVED counts as solved at its start position or half a turn from it, and LINE only at its start position, which is what the check does.

For the gizmo colours to agree with the win check, both must use one definition of "solved". I will pull the per-cell test out of `CheckAnswerCorrect` into a small `IsCellSolved(row, col)`. It returns true for a CURVED cell at state 2, and otherwise returns whether the state is 0. `CheckAnswerCorrect` then returns false on the first unsolved cell, as it does now. For every pair of type and state the result is the same as the current continue/else-if chain: CURVED at 2 passes, any state 0 passes, and everything else fails. The comment above the loop has to be rewritten, because it describes the old branches.

The gizmo cannot rely on `colSize`, `rowSize` or `isInit` in edit mode, because Awake has not run there. I also don't want to call `EnsureRowAndColSize` from a gizmo, since it writes the fields the puzzle depends on. Instead the gizmo works out the shortest row length itself from `board`. It treats a null row or a null `circuitUnits` array as length zero, because the editor can leave those states behind while a designer is resizing arrays. It skips null units and units without a `circuitObj`, matching the null skip in `RotateObjectInTermsOfStateBoard`. It only reads `stateBoard` when the game is playing, `isInit` is true, and the indices are inside `rowSize` and `colSize`. That last bound matters if someone resizes `board` in the inspector during play, which would otherwise index past the arrays built in Awake.

The outline size needs a value. Piece objects can have any scale, so a fixed size would fit some boards and not others. I will add a public `gizmoCellSize` that defaults to 1 and sits under its own "Editor" header. It is a new serialized field with a default, so existing scenes simply pick up 1. No saved value is renamed or reinterpreted.

Take the example from the existing summary comment: rows of 3, 2 and 4 units. The gizmo computes a shortest length of 2. The unit at index 2 of the first row and the units at indices 2 and 3 of the last row are drawn grey, which is three grey outlines. The other six are white in edit mode. In play, `colSize` is also 2, so those six take the solved or unsolved colour. That matches exactly the cells `DoEvent` can reach.

Now a one-row board with a CURVED unit at column 0 and a LINE unit at column 1, the shape the tests build. Suppose the shuffle leaves the curved cell at 3 and the line cell at 0. While playing, the curved outline is red and the line outline green. After one `DoEvent(0, 0)`, the state wraps to 0, the curved cell turns green, `CheckAnswerCorrect` returns true, and the event broadcasts. This is the same as today, because the refactored check gives the same answer. If the curved cell had started at 1, one call moves it to 2. Under both the old and new check that counts as solved, so it goes green and the broadcast happens.

Other ideas suggested by the code are worse fits. I could log a warning from Awake when rows differ in length, but that only speaks up at runtime and says nothing about which pieces are affected. I could add a custom inspector, but that needs UnityEditor and a separate file, and tooltips plus a gizmo cover what is missing. I will also leave the Chinese comment in `ShuffleStateBoard` and the oddly named `HardCodeToFixContinuousRotationRotation` alone, because they concern neither the inspector nor the scene view.

The file header describes the component's behaviour, so it gets a sentence about the selection outline and its colours, to keep it complete. No public name changes, and `DoEvent`, Awake and the shuffle keep their exact logic. The tests that add units with `AddComponent<CircuitUnit>` and set `circuitObj` and `circuitType` are unaffected by the attributes.

A test should pin the refactored check. It should loop `DoEvent(0, 0)` on a CURVED cell and assert that the broadcast fires when the state passes through 2 and through 0 but at no other point. For a LINE cell, it should assert a broadcast only at state 0. If the gizmo is tested at all, a test can call the solved helper indirectly through the same cases, since the colour choice depends only on it and the column bound.

@@ -5,6 +5,9 @@
  * and, when every cell is solved, broadcasts its event and disables all child
  * ContinuousRotationToEvent components. A cell counts as solved at state 0, or at state 2 if its
  * piece is CURVED. All of this is skipped when there are no rows or the shortest row is empty.
+ * When the board is selected in the editor, each piece is outlined in the scene view: grey for
+ * units past the shortest row that take no part, white for playing cells in edit mode, and green
+ * or red for solved or unsolved cells while the game runs.
  */
 using UnityEngine;
 using System;
@@ -18,21 +21,34 @@
 [Serializable]
 public class CircuitRow
 {
+    [Tooltip("Pieces in this row, left to right. Only as many as the shortest row holds take part; the rest are ignored.")]
     public CircuitUnit[] circuitUnits;
 }
 
 [Serializable]
 public class CircuitUnit : MonoBehaviour
 {
+    [Tooltip("Object that is turned into this piece's shuffled start rotation.")]
     public GameObject circuitObj;
+    [Tooltip("CURVED pieces count as solved at their start position or half a turn from it; LINE pieces only at their start position.")]
     public CircuitType circuitType = CircuitType.CURVED;
 }
 
 public class CircuitBoard : MonoBehaviour
 {
+    [Header("Puzzle")]
+    [Tooltip("Rows of circuit pieces. Every row is cut to the length of the shortest row; pieces past it are ignored.")]
     public CircuitRow[] board;
+    [Tooltip("Per-axis weights for the start rotation: each piece is turned by 90 degrees times its shuffled quarter-turn state along these components.")]
     public Vector3 rotationCoefficient = Vector3.up;
+
+    [Header("Events")]
+    [Tooltip("Broadcast each time a turn leaves every cell of the board solved.")]
     public EventArray doEvent;
+
+    [Header("Editor")]
+    [Tooltip("Edge length of the scene view outline drawn around each piece while the board is selected.")]
+    public float gizmoCellSize = 1f;
 
     private int rowSize;
     private int colSize;
@@ -70,6 +86,45 @@
         ContinuousRotationToEvent[] childs = GetComponentsInChildren<ContinuousRotationToEvent>();
         foreach (var child in childs) {
             child.enabled = false;
+        }
+    }
+
+    // Outlines every piece in the scene view while the board is selected: grey for units past the
+    // shortest row, white for playing cells in edit mode, green or red for solved or unsolved cells
+    // while the game runs.
+    void OnDrawGizmosSelected() {
+        if (board == null || board.Length == 0) {
+            return;
+        }
+        int usedCols = -1;
+        foreach (CircuitRow circuitRow in board) {
+            int length = circuitRow == null || circuitRow.circuitUnits == null ? 0 : circuitRow.circuitUnits.Length;
+            if (usedCols < 0 || length < usedCols) {
+                usedCols = length;
+            }
+        }
+        bool showState = Application.isPlaying && isInit;
+        for (int i = 0; i < board.Length; ++i) {
+            CircuitRow circuitRow = board[i];
+            if (circuitRow == null || circuitRow.circuitUnits == null) {
+                continue;
+            }
+            for (int j = 0; j < circuitRow.circuitUnits.Length; ++j) {
+                CircuitUnit unit = circuitRow.circuitUnits[j];
+                if (unit == null || unit.circuitObj == null) {
+                    continue;
+                }
+                if (j >= usedCols) {
+                    Gizmos.color = Color.gray;
+                }
+                else if (showState && i < rowSize && j < colSize) {
+                    Gizmos.color = IsCellSolved(i, j) ? Color.green : Color.red;
+                }
+                else {
+                    Gizmos.color = Color.white;
+                }
+                Gizmos.DrawWireCube(unit.circuitObj.transform.position, Vector3.one * gizmoCellSize);
+            }
         }
     }
 
@@ -151,16 +206,20 @@
     bool CheckAnswerCorrect() {
         for (int i = 0; i < rowSize; ++i) {
             for (int j = 0; j < colSize; ++j) {
-                // A CURVED piece turned by half counts as solved, while any other non-zero state
-                // fails the whole check at once.
-                if (typeBoard[i, j] == CircuitType.CURVED && stateBoard[i, j] == 2) {
-                    continue;
-                }
-                else if (stateBoard[i, j] != 0) {
+                // Any unsolved cell fails the whole check at once.
+                if (!IsCellSolved(i, j)) {
                     return false;
                 }
             }
         }
         return true;
     }
-}
+
+    // A cell is solved at state 0, or at state 2 (half a turn) if its piece is CURVED.
+    bool IsCellSolved(int row, int col) {
+        if (typeBoard[row, col] == CircuitType.CURVED && stateBoard[row, col] == 2) {
+            return true;
+        }
+        return stateBoard[row, col] == 0;
+    }
+}
